When a race ends, the result scene cuts in abruptly: the 3D camera jumps to its result position in a single step and the result board opens on the very first frame, so the player never sees the view settle. Please let the camera glide smoothly from wherever the race left it to the same result position over about a second, and open the board only once it has arrived. A tap should finish the glide at once, so impatient players are not held up. The board must still open if game time is slowed or stopped.

At present Start finds the object called Camera(3D), writes the position (0, -1, 0) and the rotation Euler (335, 0, 0) straight onto its transform, and enters RANKING. The comment at the head of the class spells out what follows: the first Update runs initRankingPhase, and every later frame calls an updateRankingPhase that is empty. So the camera cut and the opening of the board fall practically on the same moment, and there is no stretch of time in which the player could see the scene change.

The cause is structural rather than a wrong number. The class already has a phase machine, with an init step and an update step for each phase, but its enum holds only RANKING. There is no state that means "the race is over, the board is not up yet", so nothing can happen between the two. Adding that state is the natural way to gain the pause and the movement together.

I considered leaving RANKING as the only phase and moving the camera from the empty updateRankingPhase. That would start the movement after the board has been opened, when the web view probably covers the scene, so the glide would be wasted. A coroutine started from Start would also work, but it would put a second way of sequencing next to the phase dispatch in Update. A separate CAMERA_MOVE phase, entered from Start and handing over to RANKING when done, keeps the ordering in one place and leaves the ranking step itself alone.

The target pose stays exactly what it is now; I only give it names, because it is needed both while interpolating and when finishing. The starting pose is read from the camera when the phase begins, so nothing about how the race leaves the camera has to be hard-coded. For rotation I interpolate between quaternions with Slerp instead of blending Euler angles. The target pitch is written as 335, and a naive blend from 0 would sweep through 335 degrees, whereas Slerp takes the short way, 25 degrees in the other direction.

Take a camera left at (0, 3, -10) with no rotation. Today, once Start has run, it is already at (0, -1, 0) with pitch 335. With the glide set to one second and eased by SmoothStep, a quarter of a second gives a rate of 0.15625, so the camera has barely begun to leave. Half a second gives 0.5, which puts it at (0, 1, -5) with a pitch of 347.5. At one second or later the exact target values are assigned directly, so rounding in the interpolation never leaves it slightly off.

The frame sequence matters as well. With steady frames of 0.25 seconds, the first Update only records the starting pose, the next four bring the elapsed time to 1, and the one after that opens the board. Today the board opens on the first of those. A tap on the third Update assigns the final pose there and then and the board opens on the fourth. I use Input.GetMouseButtonDown(0) for this, since Unity by default reports a first touch as that button too, so one check serves both. Because the first Update does no input check, a press that only belongs to that frame cannot skip the glide.

Elapsed time comes from Time.unscaledDeltaTime. If the race leaves the time scale at zero, an ordinary deltaTime would never advance and the board would never open without a tap, which is far worse than the abrupt cut. Unscaled time also keeps the glide at about a second if the race was being played faster or slower. The cost is that a long hitch on loading can consume part or all of the movement; the finishing branch then simply places the camera at its target and carries on.

The phase enum is public, so I append CAMERA_MOVE after RANKING, which keeps RANKING at its value of 0 for anything that might hold it as a number. The header comment says that Start positions the camera and enters RANKING, which stops being true, so it has to describe the new order. One thing still has to be checked in the running game: whether some race script keeps writing to the same camera transform each frame. A single assignment in Start would have suffered from that too, but a glide would show it as jitter.

A test should pin down a few things: the board does not open while the glide is running; it opens once afterwards; the camera ends precisely at (0, -1, 0) and Euler (335, 0, 0) both when the time runs out and after a tap; and the board still opens with the time scale at zero. A case in which the camera already sits at the target is worth having too. It does not move, yet the board still waits the full second, which I accept for the sake of a uniform rhythm.

@@ -1,6 +1,8 @@
 /*
- * Shows the race result board in a web view. Start positions the 3D camera and enters RANKING. The
- * first Update runs initRankingPhase once because phaseInitFlg is false, and later frames call the
+ * Shows the race result board in a web view. Start finds the 3D camera and enters CAMERA_MOVE, which
+ * glides the camera from where the race left it to its result position; a tap ends the glide at once.
+ * RANKING follows. Its first Update runs initRankingPhase once because phaseInitFlg is false, and
+ * later frames call the
  * empty updateRankingPhase. When the web view calls rankingPhaseCallBack, control returns to
  * layerRaceMain and the race sounds fade out.
  */
@@ -8,11 +10,27 @@
 
 public class LayerRaceResult : LayerRaceBase
 {
+	// Resting pose of the 3D camera behind the result board, and the seconds it takes to get there.
+	private static readonly Vector3 RESULT_CAMERA_POSITION = new Vector3(0f, -1f, 0f);
+
+	private static readonly Vector3 RESULT_CAMERA_ANGLES = new Vector3(335f, 0f, 0f);
+
+	private const float CAMERA_MOVE_TIME = 1f;
+
 	private LayerRaceResult.PHASE now_phase;
+
+	private Transform cameraTransform;
+
+	private Vector3 cameraStartPosition;
+
+	private Quaternion cameraStartRotation;
+
+	private float cameraMoveTime;
 
 	public enum PHASE
 	{
-		RANKING
+		RANKING,
+		CAMERA_MOVE
 	}
 
 	private void changePhase(LayerRaceResult.PHASE phase)
@@ -25,9 +43,8 @@
 	{
 		UtilityFunction.systemLog("LayerRaceResult Start");
 		GameObject gameObject = GameObject.Find("Camera(3D)").gameObject;
-		gameObject.transform.position = new Vector3(0f, -1f, 0f);
-		gameObject.transform.rotation = Quaternion.Euler(335f, 0f, 0f);
-		this.changePhase(LayerRaceResult.PHASE.RANKING);
+		this.cameraTransform = gameObject.transform;
+		this.changePhase(LayerRaceResult.PHASE.CAMERA_MOVE);
 	}
 
 	private void Update()
@@ -36,6 +53,9 @@
 		{
 			switch (this.now_phase)
 			{
+			case LayerRaceResult.PHASE.CAMERA_MOVE:
+				this.initCameraMovePhase();
+				break;
 			case LayerRaceResult.PHASE.RANKING:
 				this.initRankingPhase();
 				break;
@@ -45,11 +65,39 @@
 		else
 		{
 			LayerRaceResult.PHASE phase = this.now_phase;
-			if (phase == LayerRaceResult.PHASE.RANKING)
+			if (phase == LayerRaceResult.PHASE.CAMERA_MOVE)
+			{
+				this.updateCameraMovePhase();
+			}
+			else if (phase == LayerRaceResult.PHASE.RANKING)
 			{
 				this.updateRankingPhase();
 			}
 		}
+	}
+
+	private void initCameraMovePhase()
+	{
+		this.cameraStartPosition = this.cameraTransform.position;
+		this.cameraStartRotation = this.cameraTransform.rotation;
+		this.cameraMoveTime = 0f;
+	}
+
+	private void updateCameraMovePhase()
+	{
+		// Unscaled time, so that the board still opens when the time scale is changed or zero.
+		this.cameraMoveTime += Time.unscaledDeltaTime;
+		Quaternion resultRotation = Quaternion.Euler(RESULT_CAMERA_ANGLES);
+		if (this.cameraMoveTime >= CAMERA_MOVE_TIME || Input.GetMouseButtonDown(0))
+		{
+			this.cameraTransform.position = RESULT_CAMERA_POSITION;
+			this.cameraTransform.rotation = resultRotation;
+			this.changePhase(LayerRaceResult.PHASE.RANKING);
+			return;
+		}
+		float rate = Mathf.SmoothStep(0f, 1f, this.cameraMoveTime / CAMERA_MOVE_TIME);
+		this.cameraTransform.position = Vector3.Lerp(this.cameraStartPosition, RESULT_CAMERA_POSITION, rate);
+		this.cameraTransform.rotation = Quaternion.Slerp(this.cameraStartRotation, resultRotation, rate);
 	}
 
 	private void initRankingPhase()
